Some OSM XML writes lat and lon directly on the nd elements of a way and leaves out the separate node elements. Today such references are dropped because only stored nodes supply coordinates, so those ways lose their points. Ways should take their shape from the coordinates on the reference itself when its node is unknown. Files that do contain the nodes must load exactly as before.

When an nd element arrives, the handler adds a point to ptgList only if currRef is not -1 and nodeList.GetFeature finds a node under that id. The attributes of the nd itself are never consulted for a position. If an export puts lat and lon on each nd and omits the nodes, every lookup fails and nothing reaches ptgList, although the coordinates are right there in _oattributes. The cause is simply that the stored node is the only source of coordinates this condition knows.

I want the inline position as a fallback, tried only after the lookup fails. Because || short-circuits, a reference that resolves today never reaches the new code and yields the same point as before, even if the nd also carries coordinates that differ slightly. Preferring the inline values would make one node land in two places depending on who refers to it, and it would change existing results. I also considered feeding inline positions into nodeList so that later references could find them. But a file of this kind probably repeats the coordinates on every nd, and storing them would let one way's data quietly fill gaps in another.

The reading goes into a small private method that gathers both texts first and assigns currPtg only when both are there. Assigning each coordinate as it is met would be shorter, but an nd with just a lat would then pair it with whatever X the current point still holds, and a half-stale point is worse than a missing one. The method keeps nothing in the handler itself, which fits the rule that parse state lives in the layer. If a failed lookup happens to disturb currPtg, that does no harm, since X and Y are both overwritten before the point is used.

Take ref 7 with lat 50.1 and lon 19.9, where node 7 was never stored. Under the present condition GetFeature returns false and no point is added; with the fallback, Y becomes 50.1, X becomes 19.9 and the point joins ptgList. For ref 8 with lat 50.1 and no lon, the method returns false and the reference is skipped, as it is now. An nd without any ref still has currRef at -1, so the first half of the condition rejects it whatever coordinates it carries. I keep that on purpose: a bare position with no node id may belong to something other than a way's own reference list.

The firstRef and lastRef bookkeeping happens before this condition and works on ids alone, so it needs no change. The comment about skipped references does, because an unknown node no longer means a skipped one. Tests should pin down a way built purely from inline coordinates, a stored node winning over differing inline values, an nd with only one coordinate adding nothing, and an nd with coordinates but no ref adding nothing.

@@ -25,6 +25,35 @@
             /// its own.
             /// </summary>
             DRAROVEL_LayerOSM _layer;
+
+            /// <summary>
+            /// Makes the lat and lon attributes carried by a node reference the current point of
+            /// the layer. The current point is left alone unless both attributes are present.
+            /// </summary>
+            /// <param name="_oattributes">
+            /// attributes of the node reference
+            /// </param>
+            /// <returns>
+            /// true if the current point was set
+            /// </returns>
+            private bool readInlinePosition( RTL.IVBSAXAttributes _oattributes )
+            {
+                string lat = null;
+                string lon = null;
+
+                for (int i = 0; i <= _oattributes.Length() - 1; i++) {
+                    if (_oattributes.GetLocalName(i) == GisResource.sLocalNameCTstLat) {
+                        lat = _oattributes.GetValue(i);
+                    } else if (_oattributes.GetLocalName(i) == GisResource.sLocalNameCTstLon) {
+                        lon = _oattributes.GetValue(i);
+                    }
+                }
+                if (( lat == null ) || ( lon == null )) return false;
+
+                _layer.currPtg.Y = RTL.__Global.DotStrToFloat(lat);
+                _layer.currPtg.X = RTL.__Global.DotStrToFloat(lon);
+                return true;
+            }
         #endregion // private
 
         #region overrides
@@ -104,10 +133,12 @@
                         _layer.firstRef = _layer.currRef;
                     }
                     _layer.lastRef = _layer.currRef;
-                    // References whose node was never stored are skipped. They still update
-                    // lastRef, which affects the closed-way test.
+                    // A stored node supplies the point. If the node was never stored, the lat and
+                    // lon of the reference itself are used; without both, the reference is
+                    // skipped. It still updates lastRef, which affects the closed-way test.
                     if (( _layer.currRef != -1 )                                        &&
-                        ( _layer.nodeList.GetFeature(_layer.currRef, ref _layer.currPtg) )) {
+                        ( _layer.nodeList.GetFeature(_layer.currRef, ref _layer.currPtg) ||
+                          readInlinePosition(_oattributes) )) {
 
                         _layer.ptgList.Add(_layer.currPtg);
                     }
